The integer getters on a registry key return stored data only when it is held as exactly the type asked for. A DWORD therefore reads correctly through only one of the signed and unsigned 32-bit getters, and a small QWORD read as a DWORD, or a DWORD read as a QWORD, silently becomes the caller's default. Each integer getter, and the boolean read from a DWORD, should return the stored number whenever the requested type can hold it. Numbers that do not fit, and data that is not an integer, should still give the default, so that real settings stop being masked.

All four integer getters, GetDWord, GetDWordUnsigned, GetQWord and GetQWordUnsigned, hand their work to GetObjectAs, which fetches an object and casts it with (T) obj. For a value type that cast is an unbox, and an unbox succeeds only when the boxed object is exactly T. The comment beside the cast says as much: any other type throws InvalidCastException, and the caller receives defaultValue.

That strictness makes sense for telling a string from a number, but it is wrong between integer types. A boxed number has one runtime type, so at most one of the four getters can return it. Whichever type a DWORD is boxed as, either GetDWord or GetDWordUnsigned has to fail on it. The native query probably boxes a DWORD as int and a QWORD as long, in which case both unsigned getters return registry data for neither kind and always answer with the fallback.

The failure is awkward because it looks like a missing value. Suppose a DWORD holding 5 is boxed as int, and a caller asks GetQWord for it with a default of 10. Today (long) obj throws and the caller gets 10. Nothing in the return value says that a perfectly usable 5 is there. With conversion in place, the same call gives 5.

The first thing to settle is sign, since the registry stores a pattern of bits and the getter's name is what states how to read it. I let the getter decide the sign and the stored data decide the width. A signed getter reads a DWORD as a signed 32-bit number and a QWORD as a signed 64-bit number; an unsigned getter reads both without a sign. The number obtained that way is then returned if the target type can hold it.

This rule keeps each pair of getters in agreement. Take a DWORD with every bit set, boxed as int -1. GetDWord gives -1 today and still does. GetQWord with a default of 0 gives 0 today and gives -1 afterwards, the same number as GetDWord. GetDWordUnsigned with a default of 0 also gives 0 today; it and GetQWordUnsigned both give 4294967295 afterwards.

The alternative I consider is to widen every DWORD without a sign, even for GetQWord. That would make GetQWord return 4294967295 for data that GetDWord calls -1, so a program that stores a negative int and later reads it through the wider signed getter would get a different number. Following the getter's own sign avoids that surprise, and anyone who wants the other reading has the unsigned getter for it.

Narrowing needs a range check rather than truncation. A QWORD of 4294967296 has its low 32 bits clear, so an unchecked conversion to int would give 0, which is worse than the default because it is a plausible wrong answer. I use a checked conversion. With a default of 7, GetDWord on that QWORD gives 7 today because the unbox fails, and gives 7 afterwards because the conversion overflows.

Convert.ToInt32 and its relatives are the obvious library shortcut, and I reject them for two reasons. They parse strings, so a text value of "5" would start to count as a DWORD, which nobody asks for. They also refuse to turn int -1 into a uint, which is precisely the case the unsigned getters need. A few lines of our own state the rule more exactly.

As for where the conversion goes, GetObjectAs already owns the try block and the fallback, so the getters should keep going through it. I give it an optional convert delegate. The integer getters pass one, and when none is passed the plain cast applies exactly as before. Testing typeof(T) inside the generic method would also work, but it would need extra boxing to get back to T, and it would hide from each getter the fact that it converts. GetObjectAs is private, so the delete operations class that derives from this one is not affected by the new parameter.

The conversion functions build on one another. The two 64-bit ones read whatever integer type is boxed, and the two 32-bit ones narrow their result under checked. Inside the 64-bit ones, anything not handled by an explicit case is unboxed directly. That covers the matching 64-bit type, and it means a string or a byte array still fails with InvalidCastException inside the same try block and still ends up as the default.

The default itself also passes through this path, because GetObject receives it and may hand it back boxed. It always has the getter's own type, so conversion leaves it unchanged: a uint default of 4294967295 is read as unsigned and narrows back to the same uint, and a negative int default stays negative. A missing value therefore cannot turn into an overflow.

GetBooleanFromDWord reads through GetDWord, so its results shift with it. A QWORD of 0 read with a default of true gives true today, since the read fails and the default is used; afterwards the 0 is returned and presumably converts to false. A QWORD beyond the int range still gives the default, even though it is not zero. That is worth stating in its documentation rather than leaving for someone to discover.

Callers do notice one thing: a setting whose stored width or sign never matched the getter starts to take effect where the default did before. That is the purpose, but it is a real change in behaviour. Reads that now convert also stop reaching the exception handler, while a number that does not fit is reported as an OverflowException instead of an InvalidCastException. Reads whose boxed type already matches give the same result as they do now.

Tests should store a DWORD of 5 and a QWORD of 5 and expect 5 from all four getters, then store a DWORD with all bits set and expect -1 from the signed pair and 4294967295 from the unsigned pair. At the edges, a QWORD of 2147483647 should read through GetDWord while 2147483648 gives the default there and reads correctly through GetDWordUnsigned. A QWORD of -1 should give -1 from GetDWord and the default from GetDWordUnsigned. A string value of "5" and a missing value should give the default from every integer getter.

@@ -252,9 +252,13 @@
 		/// <returns>
 		/// Registry data for the requested value, or <b>defaultValue</b> if the value does not exist or the key is inaccessible.
 		/// </returns>
+		/// <remarks>
+		/// A QWORD is accepted too when its signed value lies in the range of <see cref="int"/>.
+		/// A number outside that range, or data that is not an integer, gives <b>defaultValue</b>.
+		/// </remarks>
 		public int GetDWord( string valueName, int defaultValue )
 		{
-			return GetObjectAs( valueName, defaultValue );
+			return GetObjectAs( valueName, defaultValue, convert: ConvertToInt32 );
 		}
 
 		/// <summary>
@@ -270,9 +274,14 @@
 		/// <returns>
 		/// Registry data for the requested value, or <b>defaultValue</b> if the value does not exist or the key is inaccessible.
 		/// </returns>
+		/// <remarks>
+		/// The data is read without a sign, so a DWORD of 0xFFFFFFFF gives 4294967295.
+		/// A QWORD is accepted too when its unsigned value lies in the range of <see cref="uint"/>.
+		/// A number outside that range, or data that is not an integer, gives <b>defaultValue</b>.
+		/// </remarks>
 		public uint GetDWordUnsigned( string valueName, uint defaultValue )
 		{
-			return GetObjectAs( valueName, defaultValue );
+			return GetObjectAs( valueName, defaultValue, convert: ConvertToUInt32 );
 		}
 
 		/// <summary>
@@ -288,9 +297,14 @@
 		/// <returns>
 		/// Registry data for the requested value, or <b>defaultValue</b> if the value does not exist or the key is inaccessible.
 		/// </returns>
+		/// <remarks>
+		/// A DWORD is accepted too and keeps its sign, so 0xFFFFFFFF gives -1, the same number
+		/// that <see cref="GetDWord"/> returns for it.
+		/// Data that is not an integer gives <b>defaultValue</b>.
+		/// </remarks>
 		public long GetQWord( string valueName, long defaultValue )
 		{
-			return GetObjectAs( valueName, defaultValue );
+			return GetObjectAs( valueName, defaultValue, convert: ConvertToInt64 );
 		}
 
 		/// <summary>
@@ -306,9 +320,14 @@
 		/// <returns>
 		/// Registry data for the requested value, or <b>defaultValue</b> if the value does not exist or the key is inaccessible.
 		/// </returns>
+		/// <remarks>
+		/// A DWORD is accepted too and is widened without a sign, so 0xFFFFFFFF gives 4294967295,
+		/// the same number that <see cref="GetDWordUnsigned"/> returns for it.
+		/// Data that is not an integer gives <b>defaultValue</b>.
+		/// </remarks>
 		public ulong GetQWordUnsigned( string valueName, ulong defaultValue )
 		{
-			return GetObjectAs( valueName, defaultValue );
+			return GetObjectAs( valueName, defaultValue, convert: ConvertToUInt64 );
 		}
 
 		/// <summary>
@@ -348,6 +367,11 @@
 		/// <returns>
 		/// Registry data for the requested value, or <b>defaultValue</b> if the value does not exist or the key is inaccessible.
 		/// </returns>
+		/// <remarks>
+		/// The number is read through <see cref="GetDWord"/>, so a QWORD is accepted on the same
+		/// terms. One outside the range of <see cref="int"/> gives <b>defaultValue</b>, even
+		/// though it is not zero.
+		/// </remarks>
 		public bool GetBooleanFromDWord( string valueName, bool defaultValue )
 		{
 			// The fallback is converted to an int so that a missing or unreadable DWORD comes back
@@ -432,10 +456,17 @@
 		/// <param name="options">
 		/// Additional modifiers on how this value is to read.
 		/// </param>
-		/// <returns>
-		/// Registry data for the requested value, or <b>defaultValue</b> if the value does not exist or the key is inaccessible.
-		/// </returns>
-		private T GetObjectAs<T>( string valueName, T defaultValue, RegistryValueOptions options = RegistryValueOptions.None )
+		/// <param name="convert">
+		/// Turns the object read into <typeparamref name="T"/>, throwing if it cannot.
+		/// When omitted, the object is cast and must already be of that type.
+		/// </param>
+		/// <returns>
+		/// Registry data for the requested value, or <b>defaultValue</b> if the value does not exist or the key is inaccessible.
+		/// </returns>
+		private T GetObjectAs<T>( string valueName,
+								  T defaultValue,
+								  RegistryValueOptions options = RegistryValueOptions.None,
+								  Func<object, T> convert = null )
 		{
 			T anObject;
 
@@ -443,10 +474,12 @@
 			{
 				var obj = GetObject( valueName, defaultValue, options );
 
-				// For value-type T this is an unbox, which needs the boxed object to be exactly T.
-				// A boxed value of another type throws InvalidCastException, which lands in the
-				// catch below and yields defaultValue.
-				anObject = (T) obj;
+				// A plain cast to a value type is an unbox, which needs the boxed object to be
+				// exactly T. The integer getters pass a converter instead, so that a number stored
+				// with another width or sign is still returned when T can hold it. Data that
+				// neither way accepts throws, which lands in the catch below and yields
+				// defaultValue.
+				anObject = ( convert != null ) ? convert( obj ) : (T) obj;
 			}
 			catch ( Exception e )
 			{
@@ -460,6 +493,78 @@
 		}
 
 		/// <summary>
+		/// Converts boxed integer data to a signed 32-bit number.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The number lies outside the range of <see cref="int"/>.
+		/// </exception>
+		private static int ConvertToInt32( object data )
+		{
+			// Checked, because dropping the high bits would return a plausible but wrong number.
+			return checked( (int) ConvertToInt64( data ) );
+		}
+
+		/// <summary>
+		/// Converts boxed integer data to an unsigned 32-bit number.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The number lies outside the range of <see cref="uint"/>.
+		/// </exception>
+		private static uint ConvertToUInt32( object data )
+		{
+			return checked( (uint) ConvertToUInt64( data ) );
+		}
+
+		/// <summary>
+		/// Converts boxed integer data to a signed 64-bit number. The data is read as signed at
+		/// the width it is stored with.
+		/// </summary>
+		private static long ConvertToInt64( object data )
+		{
+			switch ( data )
+			{
+				case int number:
+					return number;
+
+				case uint number:
+					return unchecked( (int) number );
+
+				case ulong number:
+					return unchecked( (long) number );
+
+				default:
+					// A long unboxes as it is. Text, binary and other data throws
+					// InvalidCastException here.
+					return (long) data;
+			}
+		}
+
+		/// <summary>
+		/// Converts boxed integer data to an unsigned 64-bit number. The data is read as unsigned
+		/// at the width it is stored with.
+		/// </summary>
+		private static ulong ConvertToUInt64( object data )
+		{
+			switch ( data )
+			{
+				case int number:
+					// Going through uint keeps the sign bit from spreading into the high 32 bits.
+					return unchecked( (uint) number );
+
+				case uint number:
+					return number;
+
+				case long number:
+					return unchecked( (ulong) number );
+
+				default:
+					// A ulong unboxes as it is. Text, binary and other data throws
+					// InvalidCastException here.
+					return (ulong) data;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves an object from this key.
 		/// If the value does not exist or is inaccessible, <b>defaultValue</b> will be returned.
 		/// </summary>
